Reading the button map of the generic HID gamepad costs far more than it should. Every read fills one dictionary, passes all its pairs through set operations that hash whole key/value pairs, and then copies everything into a second dictionary. The map is rebuilt on each access, so this waste recurs every time. Make a read do only the work of producing the map once. Callers must still get a fresh dictionary per read, with the same entries in the same order, current localized names, and the same ArgumentException when a key arrives with two different buttons.

The Buttons property is expression-bodied, so everything in it runs again on each access. Today it creates a dictionary through a collection initializer, chains two Union calls to bring in the pairs from LeftStick and RightStick, and finishes with ToDictionary. The dictionary that the initializer fills is never the one the caller receives. It only serves as the first source of a LINQ chain and is garbage as soon as the read ends.

The Union step is the more expensive part. It has to remember which elements it has already yielded, and its elements are KeyValuePair structs, not keys. KeyValuePair defines no equality of its own, so the default comparer falls back to the general ValueType implementation, which boxes the struct and may use reflection. That is a heavy way to detect repeats when the key alone nearly always decides the matter. ToDictionary then hashes each key again, and both dictionaries start without a capacity, so they resize and rehash as they fill.

Take GamepadButton.BUTTON_1 with "Button 1" and "IcoXbBtnA". Under the present lines it is inserted into the first dictionary, hashed as a whole pair in at least one Union set, and inserted again into the final dictionary. Under the new lines it is inserted once, into the dictionary that is returned. A pair from a stick group goes through a Union set and then the final dictionary today; afterwards it costs one lookup and one insertion, both by key only.

The obvious alternative is to build the map once and keep it. I do not want that here. The documentation on the property says that each read calls DTLocalization.GetString again, so a stored map would probably hold on to old names after a language switch. Callers also receive a mutable Dictionary, and a shared one would let one caller's modification reach another. ControllersHelper creates HID instances with a plain constructor call, and nothing about that needs to change. The gain should come from dropping the redundant passes while each read still yields a new object.

So I keep the initializer as it stands, give its dictionary a starting capacity, and hand it to a small private method that appends the two stick groups and returns the same instance. This leaves the property expression-bodied and the entries where they are. The append helper takes an IEnumerable of pairs, which is all that Union asks of the groups now, so it places no new demand on their type. The capacity of 48 is an estimate, since I have not checked how many entries the stick groups contribute. It is only a hint: too low a value costs a resize, and too high a value costs a little memory.

Repeated keys need care, because Union and ToDictionary together have a precise behaviour. If a stick group returned BUTTON_1 with an equal button, Union would collapse the two pairs and the read would succeed. If it returned BUTTON_1 with a different button, both pairs would survive and ToDictionary would throw ArgumentException. A bare Add would throw in both cases. The helper therefore looks up the key first, skips the pair when the present button equals the incoming one, and otherwise calls Add, which throws the same exception type for a conflict. The extra lookup hashes only the key, so it stays much cheaper than hashing the pair.

Order is preserved as well. The initializer's entries go in first, then the left stick, then the right, which is the sequence the chained unions yield today. With no removals, the dictionary enumerates in that insertion order in practice. The property's documentation names Union and ToDictionary, so that passage has to describe the new mechanism, and the System.Linq import goes because nothing needs it any more.

A test should pin down that two reads return different dictionary instances with the same keys in the same order, and that every pair from both stick groups is present with its names and icons. It should also check that changing one returned dictionary leaves the next read unaffected. The conflicting-key case is harder to reach, because the groups are constructed inside the class, so I would rely on the simple branch in the helper there.

@@ -6,7 +6,6 @@
  * expression-bodied, so each read rebuilds its value and nothing is stored on the instance.
  */
 using System.Collections.Generic;
-using System.Linq;
 using JalraLia.NET.Common.Localization;
 using reWASDCommon.Infrastructure.Enums;
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
@@ -23,6 +22,12 @@
     /// </summary>
     internal class HID : SupportedGamepad
     {
+        /// <summary>
+        /// Starting capacity for the Buttons dictionary, meant to hold the entries listed there and
+        /// both stick groups without a resize. It is only a hint: the dictionary grows if needed.
+        /// </summary>
+        private const int ExpectedButtonCount = 48;
+
         public override ControllerTypeEnum ControllerType => ControllerTypeEnum.HID;
         /// <summary>
         /// Returns uint.MaxValue, the all-ones value, rather than one of the small codes the other
@@ -39,11 +44,12 @@
         /// <summary>
         /// Each read builds a new dictionary and calls DTLocalization.GetString again. Trigger-zone
         /// entries pass a third argument: the second (for example "UriZoneLow") is the same for
-        /// both sides, and the third differs by side ("…LT" or "…RT"). Union joins the stick
-        /// groups' pairs, and ToDictionary throws ArgumentException if a key still appears twice.
-        /// The stick groups must therefore not reuse any key listed here.
+        /// both sides, and the third differs by side ("…LT" or "…RT"). AppendSticks adds the stick
+        /// groups' pairs to this same dictionary, and ArgumentException is thrown if a key comes
+        /// back with a different button. The stick groups must therefore not reuse any key listed
+        /// here.
         /// </summary>
-        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
+        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => AppendSticks(new Dictionary<GamepadButton, SupportedGamepadButton>(ExpectedButtonCount)
             {
                 {GamepadButton.BUTTON_1, new SupportedGamepadButton("Button 1", "IcoXbBtnA") },
                 {GamepadButton.BUTTON_2, new SupportedGamepadButton("Button 2", "IcoXbBtnB") },
@@ -70,6 +76,34 @@
                 {GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11699), "UriZoneLow", "UriZoneLowRT") },
                 {GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11706), "UriZoneMed", "UriZoneMedRT") },
                 {GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT") },
-            }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons).ToDictionary(k => k.Key, v => v.Value);
+            });
+
+        /// <summary>
+        /// Adds the left and then the right stick entries to the given dictionary and returns it.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> AppendSticks(Dictionary<GamepadButton, SupportedGamepadButton> buttons)
+        {
+            AppendGroup(buttons, new LeftStick().Buttons);
+            AppendGroup(buttons, new RightStick().Buttons);
+            return buttons;
+        }
+
+        /// <summary>
+        /// Adds the pairs of one group. A pair equal to one already present is skipped; a known key
+        /// with a different button makes Add throw ArgumentException.
+        /// </summary>
+        private static void AppendGroup(Dictionary<GamepadButton, SupportedGamepadButton> buttons,
+            IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> group)
+        {
+            foreach (KeyValuePair<GamepadButton, SupportedGamepadButton> entry in group)
+            {
+                if (buttons.TryGetValue(entry.Key, out SupportedGamepadButton present) && object.Equals(present, entry.Value))
+                {
+                    continue;
+                }
+
+                buttons.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
